When a scene's tokens cannot form a track, setup fails with exceptions that say nothing useful. Examples are an index or null-reference error from deep inside Track.Build, a substring error in TokensManager.Initialize, or null neighbours that AutoLinkByKey links silently. That happens when the start or box point is off the tokens, the lap does not close, a branch is unreachable, an object name is malformed, a key is repeated or missing, or the level has no tokens. Each of these should stop setup at once with a clear exception that names the offending token, key, object or position. Correctly built scenes must behave exactly as they do today.

Track.Build and the TokensManager setup that feeds it rest on a set of assumptions about the scene. The comments already spell these out: "startPos must lie on a token or hit.token throws", "It relies on every built branch being reachable that way", "Each of these must have at least one previous branch, or PrevBranches[0] throws", "A name without an underscore makes Substring throw", "A missing key leaves null, which is still added". Each one is a known way for a misbuilt scene to fail. None of them produces a message that points at the scene. The file's whole job is to turn scene objects into a lap, so when the scene is wrong it should say what is wrong.

Start with Build. The first GetToken(startPos, out hit) ignores the returned bool, and GetToken sets hit to null on a miss. A start transform placed slightly off the track therefore becomes a NullReferenceException at hit.token on the next line. The box lookup has the same shape. I replace both with a check on the bool and an InvalidOperationException that prints the position. The second startPos lookup, the one just before the Finish tagging, can stay as it is, because by then the first lookup has proven the point lies on a token.

The branch array is the subtler case. The first pass counts the branches it builds and sizes branches from that count. The second pass fills the array by walking NextBranches from rootBranch and stops at branches whose HasLinksDirty is already false. Any built branch the walk never reaches leaves a null slot at the end of the array. The next thing that touches it is the debug loop, which sets branch.DebugColor and throws a NullReferenceException with no hint of which part of the track is detached. I keep a list of every branch built in the first pass. After the walk, if the filled count differs from branches.Length, I collect the branches that still report HasLinksDirty and throw. The message gives how many are missing out of how many, plus each missing branch's FirstToken.UniqueKey. HasLinksDirty is probably cleared only by RefreshLinkedBranches, since the walk already treats it as its visited marker, so the branches that still report it are exactly the unreached ones. Every built branch holds at least its start token, because BuildRecursive adds startToken before anything else, so FirstToken is available for the message.

The lap length comes from the branches in rootBranch.PrevBranches. If none exist, the loop never runs and length stays 0.0f. Build then carries on and every wrap in EvaluateAt collapses. A length of zero or less means the track does not close into a lap, so I throw right after the Math.Max loop. The message names the root's first token and the length that was computed.

The Finish and BoxFinish tagging is written as literal chains of PrevBranches[0]. It covers the start branch plus two generations for Finish, and the box branch plus one generation for BoxFinish. I move this into one protected helper that takes the branch, the number of generations, the flag and the debug colour. It tags the current branch, stops once the requested number of generations is tagged, and otherwise steps to the first previous branch. The first previous branch is taken with a foreach and an immediate break, not with [0], so the helper makes no assumption about whether PrevBranches is an array or a list. It still picks the same element that [0] did. When a branch has no predecessor the helper throws with the flag and the first and last token keys of that branch, instead of an index exception. I prefer the helper over writing six separate guards inline, because it keeps the two tagging sites identical in behaviour. The order also stays the same: Finish first, box lookup second, BoxFinish last. A branch in both chains therefore still ends up BoxFinish, exactly as before.

A note on cycles: on a very short lap, PrevBranches[0] can lead back to a branch that is already tagged. The old chain simply re-tagged it. The helper is bounded by the generation count, not by any visited set, so it does the same and cannot loop.

On the TokensManager side, Initialize calls Substring(4) on the object name and then Substring(0, name.IndexOf("_")). A name shorter than four characters throws ArgumentOutOfRangeException at the first call. A name such as "xxx_curve" becomes "curve", IndexOf returns -1, and the second Substring throws the same exception. Neither tells you which object it was. I check the length first, keep the index in a local, and throw with the full object name in both cases. A well-formed name takes exactly the same path as now. The DebugUtils.Assert for an unknown prefix stays untouched.

Duplicate keys currently surface as the generic ArgumentException from Dictionary.Add. I check with TryGetValue before Add and report the key together with the names of both game objects that share it. I only do this when a description matched. An unmatched token may never have had Setup called, so its UniqueKey may not be a usable key, and that case should keep failing where it fails today.

AutoLinkByKey has three problems. First, only the last two characters of a key are read, so more than 99 tokens silently mislink: "t_100" reads as "00", which parses to 0. I refuse such a set up front, and the existing "more than 99" comment turns into the reason for that check. Second, int.Parse throws a bare FormatException for a key that does not end in digits, and Substring throws for a key shorter than two characters. I switch to int.TryParse with NumberStyles.Integer and the same invariant culture, which accepts exactly what int.Parse accepted, and I read the whole key when it is shorter than two characters. Third, the neighbour lookups ignore TryGetValue's result, so a gap in the numbering puts null into Links, PrevLinks and NextLinks. BuildRecursive and GetTokens then dereference those nulls later, far from the cause. I compute the previous and next keys first, using the same wrap rules: token 1 wraps to "t_" plus the count, and the token whose number equals the count wraps to "t_1". A lookup that fails throws with both keys.

For example, take keys t_1, t_2 and t_4, so the count is 3. Today t_2 looks for "t_3", finds nothing and links null as its next token. t_4 looks for "t_5" because the count is 3, not 4, and does the same. Build later fails on a null link. With the new lines, whichever of those three tokens is enumerated first throws and names its own key and the missing one: t_2 throws "has no next token", while t_1 and t_4 throw "has no previous token" for the missing "t_3". A clean ring t_1 to t_3 produces the same prevKey and nextKey strings as the old branches did, so its links do not change.

GetTokens, when it has neither a start token nor a branch, falls back to Query("tokens")[0]. If the level has no tokens at all, that is an index error. I split the fallback so that an empty query result throws with a message about the "tokens" query. After either lookup path, a level object without a Token component is reported with the queried position, instead of failing later at startToken.UniqueId. Searches that find a start token behave as before.

What changes for callers is only the exception type and its message on inputs that already threw or produced a broken track. A correct scene passes every new check, and every call made today on a working level gets the same result. The comments that describe the old failures (the ignored bool, the index error in the tagging, the Substring failure, null being added, "which throws if there are none") become false and are rewritten. The Build summary gains a sentence saying which conditions stop it.

Tests should first confirm that the existing track still builds with the same StartOffset, root branch and lap length. Then they should cover the failures one at a time: a start position off the tokens, a box position off the tokens, a token ring with a numbering gap under AutoLinkByKey, more than 99 keyed tokens, and a token object whose name lacks an underscore. Each should expect InvalidOperationException and check that the message contains the offending key, name or position.

@@ -64,15 +64,17 @@
   }
   /// <summary>
   /// Must run after tokens are linked. It fills branches, rootBranch, startOffset, boxOffset and
-  /// length, which all stay unset until then.
+  /// length, which all stay unset until then. A start or box point off the tokens, a branch the
+  /// root cannot reach, a lap that does not close, or a marked branch without a predecessor stops
+  /// it with an InvalidOperationException that describes the problem.
   /// </summary>
   public void Build()
   {
     TokensManager tokensManager = RacingGame.Instance.TokensManager;
     TokensManager.TokenHit hit;
-    // The returned bool is ignored, and a miss leaves hit null, so startPos must lie on a token or
-    // hit.token throws.
-    tokensManager.GetToken(startPos, out hit);
+    // The start point must lie on a token, since the root branch begins at the token under it.
+    if (!tokensManager.GetToken(startPos, out hit))
+      throw new InvalidOperationException(String.Format("Track start position {0} does not lie on any token", startPos));
 
     Queue<BranchBuildInfo> queue = new Queue<BranchBuildInfo>();
     queue.Enqueue(new BranchBuildInfo(hit.token));
@@ -80,16 +82,19 @@
     // measured along the branch chain that starts here.
     rootBranch = queue.Peek().branch;
     int branchesCount = 0;
+    // Every branch built here is remembered so that any the link walk below misses can be named.
+    List<TrackBranch> builtBranches = new List<TrackBranch>();
     while (queue.Count > 0)
     {
       BranchBuildInfo info = queue.Dequeue();
       if (info.startToken.IsTrackToken) // already visited
         continue;
       branchesCount++;
+      builtBranches.Add(info.branch);
       BuildRecursive(info.branch, info.startToken, tokensManager, queue);
     }
-    // The array is sized from the first pass but filled by walking NextBranches from the root. It
-    // relies on every built branch being reachable that way.
+    // The array is sized from the first pass but filled by walking NextBranches from the root. A
+    // built branch that walk cannot reach would leave a slot empty, so that case is reported below.
     branches = new TrackBranch[branchesCount];
     {
       // Setup links between track branches
@@ -108,6 +113,15 @@
             queue2.Enqueue(nextBranch);
       }
     }
+    if (branchesCount != branches.Length)
+    {
+      List<string> unreachable = new List<string>();
+      foreach (TrackBranch built in builtBranches)
+        if (built.HasLinksDirty)
+          unreachable.Add(built.FirstToken.UniqueKey);
+      throw new InvalidOperationException(String.Format("{0} of {1} track branches cannot be reached from the root branch, starting at tokens: {2}",
+        branches.Length - branchesCount, branches.Length, String.Join(", ", unreachable.ToArray())));
+    }
     // Turns the start point's place on its token into a distance along the root branch; EvaluateAt
     // adds it to every lap position.
     startOffset = rootBranch.GetTrackPosition(rootBranch.FirstToken, hit.longitudinal);
@@ -117,6 +131,10 @@
     // length. For example, StartLength 80 plus Length 20 gives 100.
     foreach(TrackBranch prevBranch in rootBranch.PrevBranches)
       length = Math.Max(length, prevBranch.StartLength + prevBranch.Length);
+    // With no branch leading back into the root the lap never closes, and a zero length would
+    // break every wrap in EvaluateAt.
+    if (length <= 0.0f)
+      throw new InvalidOperationException(String.Format("Track does not form a lap: the branches leading into the root branch at token {0} give a lap length of {1}", rootBranch.FirstToken.UniqueKey, length));
 
     // debug fill
     foreach(TrackBranch branch in branches)
@@ -134,26 +152,45 @@
 
     // setup start branch and the two previous ones
     tokensManager.GetToken(startPos, out hit);
-    // The start branch and two generations of predecessors become Finish. Each of these must have
-    // at least one previous branch, or PrevBranches[0] throws.
-    hit.token.TrackBranch.Mask = (int)(Track.BranchFlags.Finish);
-    hit.token.TrackBranch.DebugColor = new Color(0.5f, 0.0f, 0.0f);
-    hit.token.TrackBranch.PrevBranches[0].Mask = (int)(Track.BranchFlags.Finish);
-    hit.token.TrackBranch.PrevBranches[0].DebugColor = new Color(0.5f, 0.0f, 0.0f);
-    hit.token.TrackBranch.PrevBranches[0].PrevBranches[0].Mask = (int)(Track.BranchFlags.Finish);
-    hit.token.TrackBranch.PrevBranches[0].PrevBranches[0].DebugColor = new Color(0.5f, 0.0f, 0.0f);
+    // The start branch and two generations of predecessors become Finish, each step following the
+    // first previous branch.
+    TagBranchChain(hit.token.TrackBranch, 2, Track.BranchFlags.Finish, new Color(0.5f, 0.0f, 0.0f));
 
     // get offset of the box position
-    tokensManager.GetToken(boxPos, out hit);
+    if (!tokensManager.GetToken(boxPos, out hit))
+      throw new InvalidOperationException(String.Format("Track box position {0} does not lie on any token", boxPos));
     // The box point's distance is measured on whichever branch holds it, not on the root. A
     // BoxFinish branch swaps this in for startOffset in EvaluateAt.
     boxOffset = hit.token.TrackBranch.GetTrackPosition(hit.token, hit.longitudinal);
-    hit.token.TrackBranch.Mask = (int)(Track.BranchFlags.BoxFinish);
-    hit.token.TrackBranch.DebugColor = new Color(0.0f, 0.5f, 0.0f);
-    hit.token.TrackBranch.PrevBranches[0].Mask = (int)(Track.BranchFlags.BoxFinish);
-    hit.token.TrackBranch.PrevBranches[0].DebugColor = new Color(0.0f, 0.5f, 0.0f);
+    TagBranchChain(hit.token.TrackBranch, 1, Track.BranchFlags.BoxFinish, new Color(0.0f, 0.5f, 0.0f));
 
     Debug.Log(String.Format("track length: {0}, startOffset: {1}, boxOffset: {2}", length, startOffset, boxOffset));
+  }
+  /// <summary>
+  /// Tags a branch and the given number of generations before it with flag and color, following
+  /// the first previous branch each time. A branch without predecessors stops the build with its
+  /// token keys instead of an index error.
+  /// </summary>
+  protected void TagBranchChain(TrackBranch branch, int generations, BranchFlags flag, Color color)
+  {
+    TrackBranch current = branch;
+    for (int generation = 0; ; generation++)
+    {
+      current.Mask = (int)flag;
+      current.DebugColor = color;
+      if (generation >= generations)
+        break;
+      TrackBranch previous = null;
+      foreach (TrackBranch prevBranch in current.PrevBranches)
+      {
+        previous = prevBranch;
+        break;
+      }
+      if (previous == null)
+        throw new InvalidOperationException(String.Format("Cannot mark {0} branches: the branch from token {1} to token {2} has no previous branch",
+          flag, current.FirstToken.UniqueKey, current.LastToken.UniqueKey));
+      current = previous;
+    }
   }
   /// <summary>
   /// Walks iteratively rather than recursively. It extends one branch through tokens with at most
@@ -334,9 +371,15 @@
     foreach (Token token in tokens)
     {
       // Skips the first four characters of the object name, then takes the text up to the first
-      // underscore as the prefix. A name without an underscore makes Substring throw.
-      string name = token.gameObject.name.Substring(4);
-      string prefix = name.Substring(0, name.IndexOf("_"));
+      // underscore as the prefix. A name too short or without an underscore is reported by name.
+      string objectName = token.gameObject.name;
+      if (objectName.Length < 4)
+        throw new InvalidOperationException(String.Format("Token object name \"{0}\" is too short to hold a token type prefix", objectName));
+      string name = objectName.Substring(4);
+      int underscore = name.IndexOf("_");
+      if (underscore < 0)
+        throw new InvalidOperationException(String.Format("Token object name \"{0}\" has no underscore after its type prefix", objectName));
+      string prefix = name.Substring(0, underscore);
       bool found = false;
       foreach (KeyValuePair<string, Token.TokenDesc> pair in tokensDesc)
       {
@@ -349,7 +392,11 @@
         }
       }
       DebugUtils.Assert(found, "Unknown token type: \"{0}\"", name);
-      // Tokens are keyed by their unique key, so two tokens with the same key make Add throw.
+      // Tokens are keyed by their unique key; a repeated key is reported with both object names.
+      Token existing;
+      if (found && this.tokens.TryGetValue(token.UniqueKey, out existing))
+        throw new InvalidOperationException(String.Format("Token key \"{0}\" is used by both \"{1}\" and \"{2}\"",
+          token.UniqueKey, existing.gameObject.name, token.gameObject.name));
       this.tokens.Add(token.UniqueKey, token);
     }
     // Linking comes last because it needs every token registered and set up.
@@ -362,32 +409,28 @@
   /// </summary>
   public void AutoLinkByKey()
   {
+    // This will not work if we have more than 99 tokens per track, because only the last two
+    // characters of a key are read as its number; larger sets are refused instead of mislinked.
+    if (tokens.Count > 99)
+      throw new InvalidOperationException(String.Format("AutoLinkByKey supports at most 99 tokens, found {0}", tokens.Count));
     foreach (var p in tokens)
     {
-      // This will not work if we have more than 99 tokens per track
-      string num = p.Key.Substring(p.Key.Length - 2).TrimStart('_');
+      string tail = (p.Key.Length >= 2) ? p.Key.Substring(p.Key.Length - 2) : p.Key;
+      string num = tail.TrimStart('_');
       // For example, "t_7" becomes "_7" and then 7, and "t_12" becomes 12.
-      int tokenNumber = int.Parse(num, CultureInfo.InvariantCulture);
+      int tokenNumber;
+      if (!int.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out tokenNumber))
+        throw new InvalidOperationException(String.Format("Token key \"{0}\" does not end in a token number", p.Key));
+      // Token 1's predecessor wraps to the last number and the last token's successor wraps to
+      // t_1. A missing neighbour is reported by key instead of being linked as null.
+      string prevKey = (tokenNumber == 1) ? ("t_" + tokens.Count) : ("t_" + (tokenNumber - 1));
+      string nextKey = (tokens.Count == tokenNumber) ? "t_1" : ("t_" + (tokenNumber + 1));
       Token prevToken;
-      // Token 1's predecessor wraps to the last number and the last token's successor wraps to
-      // t_1. A missing key leaves null, which is still added.
-      if (tokenNumber == 1)
-      {
-        tokens.TryGetValue("t_" + tokens.Count, out prevToken);
-      }
-      else
-      {
-        tokens.TryGetValue("t_" + (tokenNumber - 1), out prevToken);
-      }
+      if (!tokens.TryGetValue(prevKey, out prevToken))
+        throw new InvalidOperationException(String.Format("Token \"{0}\" has no previous token \"{1}\"", p.Key, prevKey));
       Token nextToken;
-      if (tokens.Count == tokenNumber)
-      {
-        tokens.TryGetValue("t_1", out nextToken);
-      }
-      else
-      {
-        tokens.TryGetValue("t_" + (tokenNumber + 1), out nextToken);
-      }
+      if (!tokens.TryGetValue(nextKey, out nextToken))
+        throw new InvalidOperationException(String.Format("Token \"{0}\" has no next token \"{1}\"", p.Key, nextKey));
       p.Value.Links.Clear();
       p.Value.Links.Add(nextToken);
       p.Value.Links.Add(prevToken);
@@ -532,12 +575,19 @@
       {
         // With no start token or branch, it starts from the first level object that the "tokens"
         // query returns for a zero-size box at worldPos. Failing that, it uses the first of all of
-        // them, which throws if there are none.
+        // them. A level without tokens, or an object without a Token component, is reported.
         LevelObject[] results = Singleton<LevelRoot>.Instance.Query(new Bounds(worldPos, Vector3.zero), "tokens");
         if (results.Length > 0)
           startToken = results[0].gameObject.GetComponent<Token>();
         else
-          startToken = Singleton<LevelRoot>.Instance.Query("tokens")[0].gameObject.GetComponent<Token>();
+        {
+          LevelObject[] allTokens = Singleton<LevelRoot>.Instance.Query("tokens");
+          if (allTokens.Length == 0)
+            throw new InvalidOperationException("No level objects answer the \"tokens\" query, so there is no token to search from");
+          startToken = allTokens[0].gameObject.GetComponent<Token>();
+        }
+        if (startToken == null)
+          throw new InvalidOperationException(String.Format("The level object chosen to search from for {0} has no Token component", worldPos));
       }
       else
       {
